After a cell's value ball has been cleared (value 0, or above 6), disabling and re-enabling the cell switches its value-ball animator back on even though there is no ball. The animator should only run again on enable when the cell actually shows a ball.

The Value setter decides whether a cell shows a ball. It drops the sign and treats anything above 6 as 0. When that result is 0 it calls SetVBAnimator(false), which turns the animator off. Otherwise it spawns a ball under VBAnimator and turns the animator on. OnEnable ignores all of that. Whenever VBAnimator exists, it sets VBAnimator.enabled = true. A cell whose ball was cleared earlier therefore gets a running animator the next time its GameObject is activated. That happens every time the Active property flips back to true. The animator then plays on an empty transform, with a speed taken from SelfFloat. This undoes the state the setter chose on purpose.

The fix is for OnEnable to use the same rule as the setter. I don't want to copy the Abs and the "above 6" check a second time, where the two could drift apart. So I move the mapping from a signed value to a ball index into a small static helper. The setter calls it, and OnEnable calls it with _Value. I don't key OnEnable off MyVB != null instead. After a clear, MyVB still refers to the shrinking ball until its delayed Destroy runs, so that test would re-enable the animator during that 0.1 s window. _Value is set at the end of every assignment, so it is the reliable record of what the cell should show.

Nothing else changes. The setter still gets the same CellValue for every input, still passes the signed value to SetValueBallMat, and still stores the signed value in _Value. OnDisable still turns the animator off. Example: the cell holds -4, which shows ball 4. It is disabled and then enabled, and the animator runs, both before and after the fix. Now the cell is set to 7: today the animator is switched off, but a later disable and enable turns it back on. With the fix, ValueBallIndex(7) is 0, so it stays off. The same holds after Initialize sets Value to 0.

A test should check that the animator's enabled flag after re-enabling matches whether the value is between 1 and 6 in absolute terms, including negative values and 7.

@@ -83,18 +83,27 @@
     [HideInInspector]
     public Animator VBAnimator;
     int _Value;
+    /// <summary>
+    /// Index of the value ball shown for a cell value. The sign is dropped and anything above 6
+    /// gives 0, meaning no ball, so -4 gives 4 and 7 gives 0.
+    /// </summary>
+    static int ValueBallIndex(int value)
+    {
+        int CellValue = Mathf.Abs(value);
+        if (CellValue > 6)
+        {
+            CellValue = 0;
+        }
+        return CellValue;
+    }
     public int Value
     {
         get { return _Value; }
         set
         {
-            // The sign is dropped and anything above 6 clears the ball, so -4 shows ball 4 and 7
-            // clears it. _Value and SetValueBallMat still get the signed value.
-            int CellValue = Mathf.Abs(value);
-            if (CellValue > 6)
-            {
-                CellValue = 0;
-            }
+            // -4 shows ball 4 and 7 clears it. _Value and SetValueBallMat still get the signed
+            // value.
+            int CellValue = ValueBallIndex(value);
             if (CellValue == 0)
             {
                 if (MyVB != null)
@@ -344,10 +353,11 @@
     }
     void OnEnable()
     {
-        // The ball animation pauses while the cell is disabled and resumes when it is enabled.
+        // The ball animation pauses while the cell is disabled and resumes when it is enabled,
+        // but only if the cell still shows a ball. A cleared cell keeps its animator off.
         if (VBAnimator != null)
         {
-            VBAnimator.enabled = true;
+            VBAnimator.enabled = ValueBallIndex(_Value) != 0;
         }
     }
     void OnDisable()
